The event-group flag test is weaker than it looks. Its "all flags off" step waits until the log contains "No alerts should be made on this event!". That line can already be in the log from the entries skipped earlier in the same test, so the wait may end before the new entry is handled, and the empty-SMS check then proves nothing. The test also checks only one type with all flags off. It never checks all flags on, and never checks flags being switched back on without a new Initialize. The flag rules should be pinned down for every event type the test sends.

The flag test today sends five entries, "a" to "e", with types 1002, 3000, 3001, 2001 and 2002, under the flags "10010". It waits for "e" and asserts two SMS for "a" and none for b, c and d. It then rewrites the policy to "00000", sends one entry "f" of type 2002, and waits with Run.WaitFor until run.Log() contains "No alerts should be made on this event!". Finally it asserts that "f" got no SMS.

That wait is the weak point. The message is about "this event", so the plug-in probably writes it once for each event it skips. Under "10010" three entries are skipped, b, c and d, so the line is probably in the log before "f" is sent. In that case WaitFor returns at once, Assert.Empty(run.Sms("f")) runs before the plug-in has looked at "f", and the test passes whether or not the all-off policy is obeyed. The same holds if the plug-in never rereads the policy: the check cannot fail for the reason it was written for.

The fix is to count occurrences instead of testing for presence. Before rewriting the policy I read how many skip lines the log already holds. After sending, I wait until that count has grown by one for every entry sent. A small private Count helper does the counting with IndexOf under StringComparison.Ordinal, which needs a using System. Ordinal comparison keeps the count independent of the test machine's culture. I keep the message text in one private constant, Skipped, so the all-off wait and any later use share the same literal.

I also want the all-off step to cover every type, not only 2002. With one type, a policy that is reread but applied only to some groups would still pass. So the test's five types go into a static array, Types, in the same order the test uses now: 1002, 3000, 3001, 2001, 2002. A helper, SendEachType, builds one entry per type named by a prefix plus the type and hands them all to run.Send in a single call, as the test does today. Keeping 2002 last matters. Under "10010" and under "11111" it is alerted, so WaitForLastSend can wait on it exactly as it waits on "e" now.

For the first phase I rename the entries to "mixed" plus the type. The assertions stay the same: two SMS for 1002 and none for 3000, 3001 and 2001. I add one check the test lacks today, that 2002 itself got its two SMS. The comment claims 2002 is alerted, but the code only waits for it and never counts its messages.

Take the all-off step with the example the test already uses. Today, with b, c and d skipped, the log probably holds three skip lines when "f" is sent, so the wait holds for zero passes. Under the new lines, before is read as probably 3. Five entries, off1002 to off2002, are sent, and the wait does not end until the count reaches at least 8. Only then are the five Sms lists checked, and each must be empty. I use greater than or equal rather than equal so that a stray extra line, for example one written per pass as well as per event, cannot make the wait run into its timeout once the real work is done.

After that the test switches the flags back to "10010", still without a new Initialize, and sends "g" of type 1002 and "h" of type 2002. It waits for "h" and expects two SMS for each. This pins down that a reread works in both directions. A plug-in that reads the policy only while Initialize runs, or that latches a group off once it has been off, would fail here. The switch-back must come only after the off entries have been handled, or they could be read under the new policy. The counting wait guarantees that.

The other missing case is all flags on. The Recipients test already runs under "11111", but it sends one entry of the default type, so no test shows that "11111" lets through 3000, 3001 and 2001. A new fact runs under "11111" with Run.Alert("sms"), sends one entry of each type with the prefix "on", waits for "on2002" and expects two SMS for every type. The count of two is the same one the test asserts for "a" with the same alert definition, so it rests on behaviour the suite already relies on.

I place the all-on fact at the end of the class rather than beside the mixed test. Next to it, the method would need a second [Fact] attribute before the Recipients test, which reads awkwardly. The file's header comment already says the tests change data through Run's edit callback before Initialize. I add a sentence saying that the flag tests count the skip lines in the log rather than look for one, since that is now a rule a reader of any later flag test must follow.

The "f" check for type 2002 is not loosened. It becomes "off2002", with a wait that now really covers that entry, alongside the four other types. The Recipients, Mail and Tags tests stay as they are, and the encoded PasswordE value in the mail test stays exactly as written.

One assumption still has to be checked: that the skip line is written once for every skipped event, not once per pass. If it were written once per pass, the count would never grow by five and the test would time out rather than pass falsely. That is a loud failure, and I prefer it to the silent pass the present wait allows. The entry names also change from single letters to names like "mixed1002". Entry and Sms already take arbitrary strings, and the four-digit types keep each name distinct from the others.

@@ -2,8 +2,11 @@
  * Checks the rules behind the plug-in's choices: which event types the policy's alertEventTypes
  * flags let through, who the recipients are, how mail falls back between servers and logs on, and
  * how the access tags are filled. Where a rule depends on the policy or on alerting.xml, the test
- * changes that data through Run's edit callback, before Initialize runs.
+ * changes that data through Run's edit callback, before Initialize runs. The flag tests count the
+ * "No alerts should be made on this event!" lines in the log rather than look for one, since
+ * earlier skipped entries may have written that line already.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -15,31 +18,72 @@
     {
         private readonly MailFixture fixture;
 
+        /// <summary>The event types the flag tests send, in this order; 2002 comes last.</summary>
+        private static readonly int[] Types = { 1002, 3000, 3001, 2001, 2002 };
+
+        /// <summary>The log line written for an event that no flag lets through.</summary>
+        private const string Skipped = "No alerts should be made on this event!";
+
         public RuleTests(MailFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Sends one entry of each of Types, named prefix followed by the type.</summary>
+        private static void SendEachType(Run run, string prefix)
+        {
+            OpCommon.AgentLogsEntry[] entries = new OpCommon.AgentLogsEntry[Types.Length];
+            for (int i = 0; i < Types.Length; i++)
+            {
+                entries[i] = run.Entry(prefix + Types[i], type: Types[i]);
+            }
+            run.Send(entries);
+        }
+
+        /// <summary>How often part occurs in text.</summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
         public void EventGroupFlags_SkipTheGroupsSwitchedOff()
         {
             // With flags "10010", the test expects 1002 and 2002 to be alerted and 2001, 3000 and
-            // 3001 to be skipped; "e" (2002) comes last and is the entry waited for.
+            // 3001 to be skipped; 2002 comes last in Types and is the entry waited for.
             Run run = new Run(fixture, r => r.Policy("10010", Run.Alert("sms")));
-            run.Send(run.Entry("a", type: 1002), run.Entry("b", type: 3000), run.Entry("c", type: 3001),
-                run.Entry("d", type: 2001), run.Entry("e", type: 2002));
-            run.WaitForLastSend("e");
-            Assert.Equal(2, run.Sms("a").Count);
-            Assert.Empty(run.Sms("b"));
-            Assert.Empty(run.Sms("c"));
-            Assert.Empty(run.Sms("d"));
+            SendEachType(run, "mixed");
+            run.WaitForLastSend("mixed2002");
+            Assert.Equal(2, run.Sms("mixed1002").Count);
+            Assert.Empty(run.Sms("mixed3000"));
+            Assert.Empty(run.Sms("mixed3001"));
+            Assert.Empty(run.Sms("mixed2001"));
+            Assert.Equal(2, run.Sms("mixed2002").Count);
 
             // All flags are off here. The test relies on the rewritten policy file being read on
-            // the next pass, without a new Initialize.
+            // the next pass, without a new Initialize. The skipped entries above may have written
+            // the skip line already, so the test waits for one more line per entry sent.
+            int before = Count(run.Log(), Skipped);
             run.Policy("00000", Run.Alert("sms"));
-            run.Send(run.Entry("f", type: 2002));
-            Run.WaitFor(() => run.Log().Contains("No alerts should be made on this event!"));
-            Assert.Empty(run.Sms("f"));
+            SendEachType(run, "off");
+            Run.WaitFor(() => Count(run.Log(), Skipped) >= before + Types.Length);
+            foreach (int type in Types)
+            {
+                Assert.Empty(run.Sms("off" + type));
+            }
+
+            // Switched back on, the groups alert again, still without a new Initialize.
+            run.Policy("10010", Run.Alert("sms"));
+            run.Send(run.Entry("g", type: 1002), run.Entry("h", type: 2002));
+            run.WaitForLastSend("h");
+            Assert.Equal(2, run.Sms("g").Count);
+            Assert.Equal(2, run.Sms("h").Count);
         }
 
         [Fact]
@@ -101,5 +145,19 @@
                 + "Read control, Write owner process 7.", run.Mails("a")[0]);
             Assert.Contains("access  mask  process .", run.Mails("b")[0]);
         }
+
+        [Fact]
+        public void EventGroupFlags_AllOn_AlertEveryGroup()
+        {
+            // With every flag on, each of the five types gets the two messages that an alerted
+            // entry gets in the flag test above.
+            Run run = new Run(fixture, r => r.Policy("11111", Run.Alert("sms")));
+            SendEachType(run, "on");
+            run.WaitForLastSend("on2002");
+            foreach (int type in Types)
+            {
+                Assert.Equal(2, run.Sms("on" + type).Count);
+            }
+        }
     }
 }
